When high contrast is enabled, each control's text color is checked against that control's own BackColor, even when that color is transparent or only partly opaque. Link labels are always given Color.Transparent, which is white with zero alpha. In dark mode, light link text is therefore judged to sit on white and gets forced to near-black, although the surface behind it is dark navy. Translucent backgrounds are likewise measured as if they were solid.

The check should measure against the color that actually shows through: the control's own color blended over whatever lies beneath it. Translucent text colors should be judged the same way.

The high-contrast pass runs after the type branch in ApplyRecursive. It calls EnsureContrast(control.ForeColor, control.BackColor). EnsureContrast converts both colors to relative luminance with GetLuminance, forms (lighter + 0.05) / (darker + 0.05), and keeps the text color if that ratio is at least 4.5. Otherwise it picks (20, 30, 45) when the background luminance is above 0.5, and (236, 244, 252) when it is not. GetLuminance reads only R, G and B. Alpha is ignored everywhere in this path.

That is the cause of the problem. The LinkLabel branch sets link.BackColor = Color.Transparent. Color.Transparent is ARGB (0, 255, 255, 255), so GetLuminance sees pure white with luminance 1. Take dark mode with a light text color such as (236, 244, 252), whose luminance works out to about 0.896. The ratio is 1.05 / 0.946, about 1.1, which is below 4.5. Because the "background" is above 0.5, the text is replaced with (20, 30, 45). The link, though, actually sits on a dark panel. A Panel is styled with surfaceBack, and in dark mode that is (17, 31, 56), with luminance about 0.014. The forced text has luminance about 0.013, so the result is a contrast of roughly 1.02. The check meant to guarantee readability makes the text nearly invisible.

The same mismatch hits any control whose BackColor has alpha below 255, for example labels laid over panels with a designer-set transparent or translucent color. A half-black overlay, Color.FromArgb(128, 0, 0, 0), is measured today as solid black. Over a light surface of (248, 251, 255), what the eye sees is roughly (124, 125, 127).

The fix is to hand EnsureContrast the color that really ends up behind the text. A new resolver walks upward from the control. A fully opaque BackColor is returned as it is. Fully transparent ones defer to the parent. Translucent ones are composited over the parent's resolved color according to their alpha. If no ancestor is opaque, the walk ends on the theme base `back`, which ApplyRecursive already receives. In light mode that value comes out of Mix and is therefore opaque. In dark mode it comes straight from settings, so I force its alpha to 255 before using it as the bottom layer.

For the compositing itself I want a small Composite(top, bottom) helper rather than new arithmetic. Laying top over bottom with alpha α is exactly Mix(bottom, top, α / 255). Mix already clamps the ratio, rounds each channel and returns an opaque color. Reusing it keeps the rounding identical to what the light-mode theme blending uses. In the example above, 248 × (1 − 128/255) gives about 123.5, which rounds to 124.

One WinForms behaviour needs care. A control without its own BackColor reports its parent's color through the ambient property. If a parent is translucent, an unstyled child reports the same translucent color. Naively compositing at both levels would lay the overlay on twice and darken it. So when a translucent color equals the parent's BackColor by ARGB value, the resolver treats it as inherited and returns the parent's resolved color. A child deliberately given the identical translucent color is rare, and treating it as inherited errs toward the parent's appearance.

Ordering already supports this. The existing comment states that a parent is styled before its children, so by the time the resolver reads a parent's BackColor, that color is final for this pass. The walk also does not stop at the root passed to ApplyTheme. When that root is a form, its back is the themed base anyway. When the root is some nested control, its real parents are what it is drawn on, which is the correct thing to measure against.

I considered two alternatives. One is to skip the contrast check for transparent controls. That would leave a dark-mode label with dark text unchecked on a dark panel. The other is to pass `surfaceBack` as the background for transparent controls. That guesses the container type, and it is wrong for a link placed directly on the form, which uses `back`. Resolving through the actual parents answers both cases from the tree itself.

Translucent text deserves the same treatment inside EnsureContrast. A ForeColor with alpha below 255 is blended over the now-opaque background before its luminance is taken. A fully transparent ForeColor becomes the background itself, so the contrast is 1 and the text is always replaced with a visible color. The returned value is still the original fore when the ratio passes, so a translucent text color that is readable enough is left alone. Opaque colors go through unchanged in both helpers, so every control whose own background is opaque gets exactly the same result as today. Buttons, inputs and panels all fall in that group, since their colors in these branches are built without alpha.

The comments that would become false need mending. The file header says text is checked "against its own background". It should say the check uses the background that actually shows behind the control. The high-contrast call site also gains a sentence saying transparent and translucent backgrounds are resolved through parents. The LinkLabel branch gets a short note explaining why its transparent back no longer reads as white. The Mix summary, which says the result is always opaque, stays true and is now relied on.

Tests should cover four cases. First, a LinkLabel inside a dark-mode Panel with high contrast on keeps a light ForeColor such as (236, 244, 252) rather than turning (20, 30, 45). Second, a control with BackColor (128, 0, 0, 0) inside a panel of (248, 251, 255) is measured against (124, 125, 127). Third, a transparent control with no parent is measured against the theme base with full alpha. Fourth, an unstyled child of a translucent panel resolves to the same color as the panel itself, not a doubled overlay. A regression case with an opaque background should show an unchanged outcome.

@@ -3,7 +3,8 @@
  * surface, input, text and accent colors for dark or light mode. ApplyRecursive then styles each
  * control by its type and descends into its children with the same values. One Font is built per
  * call and shared by all non-button controls. With high contrast on, each control's text color is
- * checked against its own background after styling.
+ * checked after styling against the background that actually shows behind it: a transparent or
+ * translucent BackColor is laid over its parent's, and over the theme base at the top of the tree.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,15 @@
         var gg = (int)Math.Round(a.G * (1f - r) + b.G * r);
         var bb = (int)Math.Round(a.B * (1f - r) + b.B * r);
         return Color.FromArgb(rr, gg, bb);
+    }
+
+    /// <summary>
+    /// Lays a possibly translucent color over an opaque one according to its alpha. The result
+    /// is opaque, so 0 alpha gives the bottom color and 255 gives the top color's channels.
+    /// </summary>
+    private static Color Composite(Color top, Color bottom)
+    {
+        return Mix(bottom, top, top.A / 255f);
     }
 
     private static void ApplyRecursive(Control? control, Font font, Color back, Color surfaceBack, Color inputBack, Color fore, Color accent, bool dark, AppSettings settings)
@@ -132,6 +142,8 @@
             link.LinkColor = accent;
             link.ActiveLinkColor = Color.FromArgb(0, 190, 255);
             link.VisitedLinkColor = accent;
+            // The parent's color shows through here; the contrast check below measures against
+            // that color rather than the white that Color.Transparent carries in its channels.
             link.BackColor = Color.Transparent;
             link.ForeColor = fore;
         }
@@ -187,10 +199,11 @@
         }
 
         // This runs after the type branch, so it checks the colors just set, and a parent is
-        // styled before its children.
+        // styled before its children. A transparent or translucent BackColor is resolved through
+        // the already styled parents, so the text is measured against what is really behind it.
         if (settings.EnforceHighContrastUi)
         {
-            control.ForeColor = EnsureContrast(control.ForeColor, control.BackColor);
+            control.ForeColor = EnsureContrast(control.ForeColor, ResolveEffectiveBackColor(control, back));
         }
 
         foreach (Control child in control.Controls)
@@ -199,9 +212,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the opaque color that shows behind a control. An opaque BackColor is used as it
+    /// is; a transparent one defers to the parent, and a translucent one is laid over the
+    /// parent's effective color. Without an opaque ancestor the theme base is the bottom layer.
+    /// </summary>
+    private static Color ResolveEffectiveBackColor(Control? control, Color fallback)
+    {
+        if (control == null)
+        {
+            return Color.FromArgb(255, fallback.R, fallback.G, fallback.B);
+        }
+
+        var own = control.BackColor;
+        if (own.A == 255)
+        {
+            return own;
+        }
+
+        var parent = control.Parent;
+        var below = ResolveEffectiveBackColor(parent, fallback);
+
+        // A control without its own BackColor reports its parent's, so an inherited translucent
+        // color is the parent's layer and must not be laid on a second time.
+        if (own.A == 0 || (parent != null && parent.BackColor.ToArgb() == own.ToArgb()))
+        {
+            return below;
+        }
+
+        return Composite(own, below);
+    }
+
     private static Color EnsureContrast(Color fore, Color back)
     {
-        var foreLum = GetLuminance(fore);
+        // back is expected to be opaque. Translucent text is measured as it blends with it, so
+        // fully transparent text counts as the background itself and is always replaced.
+        var seenFore = fore.A == 255 ? fore : Composite(fore, back);
+        var foreLum = GetLuminance(seenFore);
         var backLum = GetLuminance(back);
         // Contrast is (lighter + 0.05) / (darker + 0.05) of relative luminance. Below 4.5, the
         // text becomes near-black on a background above 0.5 luminance and near-white otherwise.
